The Object Explorer submenus only appear on the first few nodes. The server submenu is attached once, to the first server node selected, so any other connected server never gets it. Database submenus stop appearing after three databases have one. Even before that, each node update attaches at most one, so expanding a Databases folder decorates a single database. Every server node and every database node, in any of the three database folders, should get its submenu, once per node and no matter how many are loaded. Otherwise the addin's commands are simply missing on most of a real server.

Two separate limits keep the submenus rare, and both sit in this class.

The first is in the node-update handler. The whole scan is wrapped in `if (_conbagsHierarchyObjectDBMenus.Count < this._anavigatableURNs_DB.Length)`. The length is the number of folder URNs, which is three, and it has nothing to do with how many databases a server has. Once three database handlers are in the bag, `3 < 3` is false and every later update is ignored. The comment above the condition states exactly this, so the behaviour is deliberate in the code, but the threshold looks like a mix-up between "folders" and "databases". Nothing in the handler would break if the scan simply kept going, because the bag already keeps a handler from being decorated twice.

The second limit is how each update is scanned. There are four passes, all built on `Any`. The first checks the updated nodes themselves. The other three check the children of the Databases, Database Snapshots and System Databases folders. Each later pass runs only if the earlier ones returned false, and `Any` stops at the first true. So one update attaches at most one database submenu. Suppose an update carries a Databases folder with five children A to E, none of them recorded. Pass one finds no node whose UrnPath is "Server/Database". Pass two matches the folder, copies its children to an array, calls the add function on A, gets true and stops. B through E get nothing, and the bag count is 1. A few more updates raise it to 3, and then the gate closes for good.

The server submenu has the same shape. `_hierObjServerMenu` is a single field, and the condition tests it for null before running the regex. After the first server node matches "Server[HOST]", every other server is skipped. With two connections, selecting "Server[HOST1]" attaches the submenu. Selecting "Server[HOST2]" then fails the null test, so HOST2 never gets one.

I want every eligible node decorated exactly once. The database path already has the right building block: a `ConcurrentBag<HierarchyObject>` compared with `Equals`. So the server side gets its own bag, `_conbagsHierarchyObjectServerMenus`, initialised in the constructor next to the database bag, and the single field goes away. It is private, so nothing outside the class depends on it. In `OnCurrentContextChanged` the regex now runs on every selection. The menu handler is fetched, and if no recorded handler equals it, the handler is recorded and the submenu added. I keep the existing semantics that recording happens before `AddChild`, so a failing `AddChild` is not retried on later selections, and the comment says so in its new place. For HOST2 in the example, its handler is probably a different object from HOST1's, since the database path already relies on per-node handlers being distinct, so it gets its own submenu.

Because the check no longer stops after the first server, a null `INodeInformation` would now reach `inodeInformation.Context` on every selection where `GetService` returns none. Before, that could only happen while no server menu existed. Such a node cannot be a server node, so I test for null first and skip it rather than queue an error dialog. That is the one caller-visible side change: a context without node information is now quietly ignored instead of surfacing an exception through `ExceptionNotifier`. Before, that only happened before the first server menu existed.

For the node-update handler I keep the two local functions and the materialised array of service provider and node information pairs, and change how they are combined. `funcCheckAndAddDbMenuIfNeed` keeps its signature and body; it still returns true only when it attached a new submenu. The folder function becomes `funcCheckDBsAndAddDBMenusIfNeed`, returns an `int` and uses `Count` over all children instead of `Any`, so every child database without a recorded handler is decorated. The top level then counts the direct database nodes and adds a `Sum` over every node and every URN in `_anavigatableURNs_DB`. No pass depends on the result of another any more. Under the new lines the five-child example attaches submenus to A, B, C, D and E in one update, and the total is 5.

I considered keeping the four explicit passes and only swapping `Any` for `Count`. That would still repeat the same lambda three times, differing only in the `URNIndex_DB` index. Iterating the URN array says the same thing once and cannot fall out of step with the enum. The enum stays where it is, untouched; its summary is still accurate about what its values index.

The gate line itself is replaced rather than deleted, with `if (ieExplorerHierarchyNodesUpdate.Any())`. That keeps the block structure and indentation of the body as they are. It also skips the materialisation and both passes for an update that carries no nodes, which is the only remaining reason to skip a non-null update. The sequence may be enumerated twice as a result, by `Any` and then by `Select(...).ToArray()`; the shadow probably hands over a collection, so that is cheap.

Some edge cases. A database node can appear in an update both on its own and as a child of a folder in the same update. The bag check inside `funcCheckAndAddDbMenuIfNeed` runs before each add, so the second encounter finds the handler and returns false. A node's UrnPath equals at most one folder URN, so summing over all three calls `GetChildren` at most once per folder node. Nodes that are neither database nor folder fall through both functions at the cost of string comparisons. The casts that could throw stay the same, the cast to `IServiceProvider` during materialisation and the `HierarchyObject` cast of the menu handler, and they still land in the same catch. The dictionary lookups for the `Server` and `Database` streams are unchanged, so a missing key still throws inside the try blocks as the field comment says.

Cost is the one thing the old gate incidentally bought: after three menus it stopped touching folder children at all. Now a folder node in any update has its navigation-list children enumerated every time. Those are probably the children already loaded in the tree, and for recorded handlers the work is one `Equals` scan of the bag, so I accept it. The bag's `Any` is linear in the number of recorded handlers. For the number of databases on a server that is fine.

Thread safety does not get worse. `Any` followed by `Add` on the bag was never atomic. The events are probably raised on the UI thread, and nothing here introduces new concurrency.

Several comments become false and need mending. The file header says the server submenu is attached once. The bag's summary says its Count gates the scan. The server field's summary goes away with the field. The materialisation comment mentions "up to four passes". The add function's comment says "Any keeps searching". The folder function's comment says it stops at the first child. The passes comment says one update attaches at most one submenu. The selection summary says it does work only until the server submenu exists. I also add a `debug_message` with the total added per update, in the same form as the existing ones, since `debug_message` is a no-op.

A test should pin down three things. An update with a folder and five database children yields five `AddChild` calls in one go. A second update with the same nodes yields none. Two distinct server handlers each receive exactly one server submenu across repeated selections. The existing test only constructs the class and calls `Initialize` with a dictionary of prepared XAML streams, and that path is untouched.

@@ -3,7 +3,8 @@
  * database node. Initialize stores the XAML menu streams keyed by menu kind, finds the
  * ContextService among the Object Explorer's components and wraps its navigation context provider.
  * It then subscribes to two events: selection changes and node updates. Selection changes go
- * through OnCurrentContextChanged, which attaches the server submenu once. Node updates look for
+ * through OnCurrentContextChanged, which attaches a server submenu to each server node's menu
+ * handler not yet recorded. Node updates look for
  * database nodes, directly or among the children of database folder nodes, and attach a database
  * submenu to each menu handler not yet recorded. Handler exceptions are passed to
  * ExceptionNotifier.ShowMessage through MainThreadHelper.BeginInvoke and are not rethrown.
@@ -50,19 +51,21 @@
         private NavigationContextProviderShadow _navigationContextProviderShadow;
 
         /// <summary>
-        /// Menu handler of the server node; once non-null, the server submenu is never added again.
-        /// </summary>
-        private HierarchyObject _hierObjServerMenu;
+        /// Server menu handlers that already have a submenu, compared with Equals so each server
+        /// node gets one submenu however many servers are connected.
+        /// </summary>
+        private readonly ConcurrentBag<HierarchyObject> _conbagsHierarchyObjectServerMenus;
 
         /// <summary>
         /// Database menu handlers that already have a submenu, compared with Equals to avoid adding
-        /// one twice; its Count also gates the node-update scan.
+        /// one twice.
         /// </summary>
         private readonly ConcurrentBag<HierarchyObject> _conbagsHierarchyObjectDBMenus;
 
         public AddinObjectExplorer(EnumSSMSAddinEdition enumSSMSAddinEdition)
         {
             this._enumSSMSAddinEdition = enumSSMSAddinEdition;
+            this._conbagsHierarchyObjectServerMenus = new ConcurrentBag<HierarchyObject>();
             this._conbagsHierarchyObjectDBMenus = new ConcurrentBag<HierarchyObject>();
         }
 
@@ -126,13 +129,13 @@
             {
                 if (ieExplorerHierarchyNodesUpdate != null)
                 {
-                    // Scanning continues only while fewer handlers are recorded than there are
-                    // folder URNs (three); once three database menus exist, later updates are
-                    // skipped.
-                    if (_conbagsHierarchyObjectDBMenus.Count < this._anavigatableURNs_DB.Length)
+                    // Every update that carries nodes is scanned, however many database menus are
+                    // already recorded; the bag only stops a handler from getting a second submenu.
+                    if (ieExplorerHierarchyNodesUpdate.Any())
                     {
-                        // Materialized once because up to four passes below reuse the same casts;
-                        // a node that is not an IServiceProvider throws and lands in the catch.
+                        // Materialized once because the passes below, one for database nodes and
+                        // one per folder URN, reuse the same casts; a node that is not an
+                        // IServiceProvider throws and lands in the catch.
                         var vIExplorerHierarchyNodes_NodeInformations = ieExplorerHierarchyNodesUpdate.Select(iexplorerHierarchyNodePar => 
                         new
                             {
@@ -142,7 +145,7 @@
                             ).ToArray();
 
                         // Returns true only when a new submenu was attached; a matching node whose
-                        // handler is already recorded returns false, so Any keeps searching.
+                        // handler is already recorded returns false and is not counted.
                         Func<INodeInformation, string, bool> funcCheckAndAddDbMenuIfNeed = (inodeInformationPar, sURNDatabasePar) =>
                         {
                             bool vbDbMenuIsAdded = false;
@@ -172,11 +175,11 @@
                             return vbDbMenuIsAdded;
                         };
 
-                        // For a folder node, walks its navigation-list children and stops at the
-                        // first child that receives a new database submenu.
-                        Func<INodeInformation, IServiceProvider, string, bool> funcCheckDBsAndAddDBMenuIfNeed = (inodeInformationPar, iserviceProviderPar, sURNDatabasesPar) =>
+                        // For a folder node, walks all of its navigation-list children and returns
+                        // how many of them received a new database submenu.
+                        Func<INodeInformation, IServiceProvider, string, int> funcCheckDBsAndAddDBMenusIfNeed = (inodeInformationPar, iserviceProviderPar, sURNDatabasesPar) =>
                         {
-                            bool vbDBsMenuFind = false;
+                            int viDBMenusAdded = 0;
 
                             // Checks if this node is a top node of DBs <URNIndex_DB.Server_DatabasesFolder> and etc
                             if (inodeInformationPar.UrnPath == sURNDatabasesPar)
@@ -184,44 +187,31 @@
                                 var vinavigatableItem = (INavigableItem)iserviceProviderPar.GetService(typeof(INavigableItem));
                                 var vviNavigableItems = vinavigatableItem.GetChildren(ItemScope.NavigationList);
 
-                                // The children are copied to an array before Any evaluates them
-                                // one by one.
+                                // The children are copied to an array before Count evaluates
+                                // every one of them.
                                 var vINavigableItemDBsClosed = vviNavigableItems.ToArray();
 
-                                // Checks if this node has <NavigatableURN_Server_Database> child
-                                vbDBsMenuFind = vINavigableItemDBsClosed.Any(inavigatableItemDBPar => funcCheckAndAddDbMenuIfNeed(inavigatableItemDBPar.Context, NavigatableURN_Server_Database));
+                                // Each <NavigatableURN_Server_Database> child without a recorded handler gets a submenu
+                                viDBMenusAdded = vINavigableItemDBsClosed.Count(inavigatableItemDBPar => funcCheckAndAddDbMenuIfNeed(inavigatableItemDBPar.Context, NavigatableURN_Server_Database));
                             }
 
-                            return vbDBsMenuFind;
+                            return viDBMenusAdded;
                         };
 
-                        // The passes run in a fixed order: database nodes themselves, then the
-                        // Databases, Database Snapshots and System Databases folders. Each later
-                        // pass runs only when the earlier ones added nothing, and Any stops at its
-                        // first true. So one update attaches at most one database submenu.
-                        var vbFindMenuIfNeed =
-                            vIExplorerHierarchyNodes_NodeInformations.Any(vIExplorerHierarchyNodePar => funcCheckAndAddDbMenuIfNeed(vIExplorerHierarchyNodePar.NodeInformation, NavigatableURN_Server_Database));
-                            
-                        if (!vbFindMenuIfNeed)
-                        {
-                            vbFindMenuIfNeed = 
-                                vIExplorerHierarchyNodes_NodeInformations.Any(vIExplorerHierarchyNodePar => 
-                                    funcCheckDBsAndAddDBMenuIfNeed(vIExplorerHierarchyNodePar.NodeInformation, vIExplorerHierarchyNodePar.ServiceProvider, this._anavigatableURNs_DB[(int)URNIndex_DB.Server_DatabasesFolder]));
-                        }
-
-                        if (!vbFindMenuIfNeed)
-                        {
-                            vbFindMenuIfNeed =
-                                vIExplorerHierarchyNodes_NodeInformations.Any(vIExplorerHierarchyNodePar =>
-                                    funcCheckDBsAndAddDBMenuIfNeed(vIExplorerHierarchyNodePar.NodeInformation, vIExplorerHierarchyNodePar.ServiceProvider, this._anavigatableURNs_DB[(int)URNIndex_DB.Server_DatabaseSnapshotsFolder]));
-                        }
-
-                        if (!vbFindMenuIfNeed)
-                        {
-                            vbFindMenuIfNeed =
-                                vIExplorerHierarchyNodes_NodeInformations.Any(vIExplorerHierarchyNodePar =>
-                                    funcCheckDBsAndAddDBMenuIfNeed(vIExplorerHierarchyNodePar.NodeInformation, vIExplorerHierarchyNodePar.ServiceProvider, this._anavigatableURNs_DB[(int)URNIndex_DB.Server_SystemDatabasesFolder]));
-                        }
+                        // Database nodes in the update are handled first, then the children of every
+                        // Databases, System Databases and Database Snapshots folder in the update.
+                        // Count and Sum evaluate every node, so one update attaches a submenu to each
+                        // database whose handler has none yet.
+                        var viDBMenusAddedTotal =
+                            vIExplorerHierarchyNodes_NodeInformations.Count(vIExplorerHierarchyNodePar => funcCheckAndAddDbMenuIfNeed(vIExplorerHierarchyNodePar.NodeInformation, NavigatableURN_Server_Database));
+
+                        viDBMenusAddedTotal +=
+                            vIExplorerHierarchyNodes_NodeInformations.Sum(vIExplorerHierarchyNodePar =>
+                                this._anavigatableURNs_DB.Sum(sURNFolderPar =>
+                                    funcCheckDBsAndAddDBMenusIfNeed(vIExplorerHierarchyNodePar.NodeInformation, vIExplorerHierarchyNodePar.ServiceProvider, sURNFolderPar)));
+
+                        this.debug_message(string.Format("OnNavigationContextProviderShadow_NodesUpdate::{0} DB menus are added",
+                            viDBMenusAddedTotal));
                     }
                 }
             }
@@ -232,7 +222,8 @@
         }
 
         /// <summary>
-        /// Called for each selection; it does work only until the server submenu has been attached.
+        /// Called for each selection; attaches the server submenu to a selected server node whose
+        /// menu handler has none yet.
         /// </summary>
         void OnCurrentContextChanged(INodeInformation inodeInformation, string sNavigationContext)
         {
@@ -241,20 +232,25 @@
 
             try
             {
-                // Null is tested first, so the regex runs only while no server menu exists.
+                // A node without INodeInformation cannot be a server node and is skipped.
                 // "Server[HOST]" matches, while "Server[HOST]/Database[x]" fails at the end
                 // anchor.
-                if ((this._hierObjServerMenu == null) && (_regexServerContext.IsMatch(inodeInformation.Context)))
+                if ((inodeInformation != null) && (_regexServerContext.IsMatch(inodeInformation.Context)))
                 {
-                    // The field is set before AddChild, so if adding fails it is not retried on
-                    // later selections.
-                    this._hierObjServerMenu = (HierarchyObject)inodeInformation.GetService(typeof(IMenuHandler));
-
-                    var vTorritixSubmenuItem = new TorritixSubmenuItem(EnumTorritixMenus.Server, this._idicenumContextMenus[EnumTorritixMenus.Server]);
-
-                    this._hierObjServerMenu.AddChild(string.Empty, vTorritixSubmenuItem);
-
-                    this.debug_message("OnCurrentContextChanged::Server menu is added");
+                    var vhierarchyObjectServerMenu = (HierarchyObject)inodeInformation.GetService(typeof(IMenuHandler));
+
+                    // Each server handler gets its submenu once; the handler is recorded before
+                    // AddChild, so if adding fails it is not retried on later selections.
+                    if (!_conbagsHierarchyObjectServerMenus.Any(hierarchyObjectPar => hierarchyObjectPar.Equals(vhierarchyObjectServerMenu)))
+                    {
+                        _conbagsHierarchyObjectServerMenus.Add(vhierarchyObjectServerMenu);
+
+                        var vTorritixSubmenuItem = new TorritixSubmenuItem(EnumTorritixMenus.Server, this._idicenumContextMenus[EnumTorritixMenus.Server]);
+
+                        vhierarchyObjectServerMenu.AddChild(string.Empty, vTorritixSubmenuItem);
+
+                        this.debug_message("OnCurrentContextChanged::Server menu is added");
+                    }
                 }
             }
             catch (Exception exPar)
